Our node references are often written as one dotted path, such as "Math.Vector.Length", where the last segment is the node's name and the segments before it are its categories. Today that string has to be split by hand into a name and a category string before a reference can be built. We want a way to build a node reference straight from such a path, and a way to get the category choices for a dotted category path on their own. Existing factory calls must keep their current results and errors.

The factory currently offers two ways to build a node reference. One takes the name and a dotted category string. The other takes the name and a sequence of category names. Both end with `AddChoices` over `CategoryReference` instances created with `false` and `ChoiceKind.Category`. That construction is spelled out twice, and a third time in `Category(string)`. The string overload splits on '.' with `RemoveEmptyEntries`, so "Math..Vector." gives the choices Math and Vector, and a null category throws at the `Split` call.

What is missing is the form in which these names usually appear as a whole: one qualified path whose last segment is the node name. A caller holding "Math.Vector.Length" has to find the last dot, cut the string, and pass both halves to `Node`. Every caller that does this must repeat the same slicing and decide on its own what to do with empty segments or a trailing dot. That is easy to get subtly different from the rule the string overload already uses.

I will add `NodeFromPath(string path, string version = null)`. It splits the path with exactly the same rule the string overload uses, takes the last non-empty segment as the name, and passes the earlier segments through the enumerable `Node` overload. Reusing that overload means the new entry point produces the same reference as the manual route. There is no new place where a `NodeReference` is assembled. The version behaves as elsewhere: it stays null when omitted.

To keep the splitting rule in one place, I will pull it into a private `SplitCategoryPath` helper. I will also add a public `Categories(string categoryPath)` that returns the category choices for a dotted path. The string `Node` overload then becomes `AddChoices(Categories(category))`, and the enumerable overload maps each entry through `Category(c)`. This approach also meets the second half of the request: a caller who only needs the categories, perhaps to compare against an existing reference, gets them without building a throwaway node. I considered giving `Type` a category-path overload instead. But a `TypeReference` in this code takes at most a single `CategoryReference`, as `TextRef` shows, and a multi-segment path has no obvious mapping onto that. So I leave types alone.

`Categories` materialises its result with `ToList`. The string overload used to hand `AddChoices` a lazy `Select`. Materialising keeps "each factory call returns a new reference" true even if someone enumerates the result twice: they see the same instances, not freshly constructed ones each time. The split itself has always run eagerly, so a null category still throws at the same moment, inside the `Node` call, before any choices are added. The existing comment about null stays accurate.

Edge cases for the new method. A null path gets an explicit `ArgumentNullException` naming `path`, because this is a new entry point and there is no earlier behaviour to preserve. A path that is empty or made only of dots, such as "" or "...", has no segment that could serve as a name. It gets an `ArgumentException` rather than a reference with an empty name. A single segment such as "Length" becomes a node with no category choices. That matches what `NodeNoCat("Length")` produces. A trailing dot, as in "Math.Vector.", is dropped by `RemoveEmptyEntries`, so the name becomes Vector with category Math. That is consistent with how the same string is read as a category path, though callers should be aware of it.

Some concrete values. Today `Node("Length", "Math.Vector")` yields name Length with choices Math and Vector. After the change it yields exactly the same, now routed through `Categories`. The new `NodeFromPath("Math.Vector.Length", "1.0")` yields name Length, version "1.0" and choices Math then Vector. `NodeFromPath("Length")` yields name Length, a null version and no choices. `Categories("Math..Vector.")` yields two category references, Math and Vector, in that order.

Apart from the new members, nothing a caller uses changes. `Node` keeps both signatures and results. `NodeNoCat` and `Category` are untouched. The static fields on `PrimitiveTypeReferences` stay as they are. The header comment gains one sentence describing qualified paths, so it still describes the whole file.

A test should pin down several things. `NodeFromPath` and `Node(name, category)` must agree, in name, version and choice order, for a multi-segment path. A single-segment path must produce no category choices. Empty and all-dot paths must throw `ArgumentException`, and null must throw `ArgumentNullException`. `Categories` must keep the segment order and drop empty segments. Finally, the existing `Node` overloads must still produce the same choices as before for a dotted path with doubled and trailing dots.

@@ -2,7 +2,8 @@
  * Supplies shared, ready-made references to built-in types and helpers that build node, type and
  * category references from plain strings. The static fields are created once and shared by every
  * user. Each factory call returns a new reference, and category names are added as category
- * choices in the order they are given.
+ * choices in the order they are given. A node can also be built from one qualified dotted path,
+ * whose last segment is the node name and whose earlier segments are its categories.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
             // The dotted path becomes one category choice per segment, in order, and
             // RemoveEmptyEntries drops empty segments. For example, "Math..Vector." yields Math
             // and Vector. A null category throws here.
-            var categories = category.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            r.AddChoices(categories.Select(s => new CategoryReference(s, false, ChoiceKind.Category)));
+            r.AddChoices(Categories(category));
             return r;
         }
 
@@ -52,12 +52,25 @@
             return Node(name, Enumerable.Empty<string>(), version);
         }
 
+        public static NodeReference NodeFromPath(string path, string version = null)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            // Uses the same splitting rule as the category string overload: empty segments are
+            // dropped, so "Math..Vector.Length" names Length in the categories Math and Vector.
+            var segments = SplitCategoryPath(path);
+            if (segments.Length == 0)
+                throw new ArgumentException("The path does not contain a node name.", nameof(path));
+            var name = segments[segments.Length - 1];
+            return Node(name, segments.Take(segments.Length - 1), version);
+        }
+
         public static NodeReference Node(string name, IEnumerable<string> categories, string version = null)
         {
             // The version stays null when the caller omits it, and each entry of categories
             // becomes one category choice in the order given.
             var r = new NodeReference(new NameAndVersion(name, version));
-            r.AddChoices(categories.Select(c => new CategoryReference(c, false, ChoiceKind.Category)));
+            r.AddChoices(categories.Select(c => Category(c)));
             return r;
         }
 
@@ -70,5 +83,17 @@
         {
             return new CategoryReference(name, false, ChoiceKind.Category);
         }
+
+        public static IEnumerable<CategoryReference> Categories(string categoryPath)
+        {
+            // One category choice per non-empty segment of the dotted path, in order. A null
+            // path throws here.
+            return SplitCategoryPath(categoryPath).Select(s => Category(s)).ToList();
+        }
+
+        private static string[] SplitCategoryPath(string path)
+        {
+            return path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
